The FileHelper tests leave two behaviours unpinned. NoOverWrite is checked only by its return value on a new path, so a wrong body or a second call that overwrites would go unnoticed. ReadPerLine is tested on a single file that has an "end" line. Add cases for the content NoOverWrite writes, for a repeated call on the same path, and for ReadPerLine on files without a normal "end" line.

The first test calls NoOverWrite twice. On the existing u.txt it checks both the return value of -1 and that the file still reads "ab". On the new path n.txt it only asserts that the call returns 1. The file's contents are never read, so a NoOverWrite that returned 1 but wrote nothing, or wrote the wrong text, would still pass. The refusal case also uses a file that Write created, not one that NoOverWrite created itself. I want to read n.txt back as "c". Then I call NoOverWrite again on n.txt with "d", expect -1, and expect the file to still read "c". File.ReadAllText is already used on the UTF-8 u.txt in the same test, so reading n.txt the same way is consistent.

ReadPerLine is exercised once, on "#note\r\n\r\n你好\r\nb\r\nend\r\nc\r\n". That input checks skipping and the stop at "end", but every line there ends with CRLF and the loop always ends on the marker. Nothing tests a file with no "end" line, a last line with no trailing newline, or a file that yields no lines at all. The only other case is a missing file, which yields null. That makes the difference between "missing" and "present but empty" the most important thing to pin down, because callers probably test for null to mean the file was not found.

I am adding a separate Fact for these ReadPerLine cases rather than extending ReadingSkipsNotesAndStopsAtEnd. That test also covers RemoveNotesOfAsp, and a focused test name says what broke when it fails. The files are written as GBK bytes with File.WriteAllBytes, the same way the existing test writes r.txt, so the decoding path stays the same.

With "你好\r\n#note\r\n\r\nb", which has no end marker and no final CRLF, I expect ["你好", "b"]. The note and the blank line are dropped as before, and reading runs to end of file, so the unterminated "b" is included. With "#note\r\n\r\n" every line is dropped, so I expect an empty list, not null. With "end\r\nb\r\n" the marker comes first, so reading stops at once and the result is also empty. That is the same rule that keeps "c" out of the existing case, applied at position zero.

These are additions only. No existing assertion changes, and the fresh GUID folder per instance means the new files cannot clash with other tests. For NoOverWrite, the new checks pin the contents on the first call: "c" today is asserted only through the return value 1, and will now be read back as "c". The second call on the same path is expected to leave "c" in place.

@@ -56,6 +56,11 @@
             Assert.Equal(-1, FileHelper.NoOverWrite(At("u.txt"), "c", Encoding.UTF8));
             Assert.Equal("ab", File.ReadAllText(At("u.txt")));
             Assert.Equal(1, FileHelper.NoOverWrite(At("n.txt"), "c", Encoding.UTF8));
+            Assert.Equal("c", File.ReadAllText(At("n.txt")));
+            // A second call on the file it just created is refused as well, and the first
+            // content stays.
+            Assert.Equal(-1, FileHelper.NoOverWrite(At("n.txt"), "d", Encoding.UTF8));
+            Assert.Equal("c", File.ReadAllText(At("n.txt")));
 
             // CreateDirectory takes a file path and creates only its folder, here sub.
             FileHelper.CreateDirectory(dir + @"\sub\f.htm");
@@ -82,6 +87,25 @@
             File.WriteAllText(At("p.txt"), "' note\r\n");
             FileHelper.RemoveNotesOfAsp(At("p.txt"));
             Assert.Equal("' note\r\n", File.ReadAllText(At("p.txt")));
+        }
+
+        [Fact]
+        public void ReadPerLineReadsToLastLineWithoutEnd()
+        {
+            Encoding gbk = Encoding.GetEncoding("gbk");
+            // With no "end" line ReadPerLine keeps going to the last line, which counts even
+            // without a closing CRLF; notes and blank lines in between are still dropped.
+            File.WriteAllBytes(At("t.txt"), gbk.GetBytes("你好\r\n#note\r\n\r\nb"));
+            Assert.Equal(new List<string> { "你好", "b" }, FileHelper.ReadPerLine(At("t.txt")));
+
+            // A file that holds only notes and blank lines exists, so it gives an empty list and
+            // not the null of a missing file.
+            File.WriteAllBytes(At("o.txt"), gbk.GetBytes("#note\r\n\r\n"));
+            Assert.Empty(FileHelper.ReadPerLine(At("o.txt")));
+
+            // An "end" on the first line stops reading at once, so b is never reached.
+            File.WriteAllBytes(At("e.txt"), gbk.GetBytes("end\r\nb\r\n"));
+            Assert.Empty(FileHelper.ReadPerLine(At("e.txt")));
         }
 
         [Fact]
